Starting the asignarSaldoToMeta operation is the one request here whose payload is not declared: the method's attributes give only the route, although the interface says attributes fully define each request. The payload therefore depends on Refit guessing, and can be sent under different rules from a declared body. Make it an explicitly declared body, with the route and method signature unchanged, and document the expectation for future operations.

IniciarAsignacionSaldoToMeta has a Post attribute for asignarSaldoToMeta/iniciar, but its IniciarOperacionAsignarSaldoToMetaRequest parameter is bare. The finalizar method just below marks its argument with [Body]. The interface summary promises that each method's attributes fully define its request, and here that is not so: nothing in the declaration says where the request object goes.

The call does not fail outright, because Refit has a fallback. On a POST with no [Body], a single parameter of a complex type is taken as the body. As I understand the library, though, that inferred body is always treated as unbuffered, whereas a plain [Body] follows the Buffered value of the client's RefitSettings. With Buffered set to false, both forms serialize the same object and send it the same way. With Buffered set to true, the present declaration still streams the payload, probably with chunked transfer and no known length, while a declared body is buffered first like the finalizar one. Which value this app's client uses still has to be checked, so I treat this as a latent inconsistency and not as a certain failure. The inference is fragile in another way too: if a second complex parameter ever joins the method, Refit can no longer tell which one is the payload and rejects the method definition.

The remedy is to put [Body] on the parameter and leave its arguments empty. Writing [Body(buffered: true)] would force one behaviour on this call and make it an exception again, and changing the client's settings would not help, since the inferred path does not consult Buffered. I also add a remark on the interface saying that every parameter carries its own binding attribute and why the fallback is not good enough. The omission is easy to repeat precisely because it compiles and usually works. A short summary on the method records that the request is the whole payload and that nothing from it travels in the route or query string.

Compatibility is simple. The parameter type, the return type and the method name stay as they are, and a parameter attribute is not part of what an implementing class has to match. OperativasMetasServiceDemo implements this interface and needs no matching attribute to compile. Callers pass the same object and get the same Task<IniciarOperacionResponse>. The only thing that can differ at runtime is how the content is transmitted when buffering is enabled; the route and the serialized fields do not change.

A test should build the Refit client over a handler that captures the outgoing request, with Buffered set to true, and check that the iniciar call posts to the same route with the serialized request as content and a known content length. A second, cheaper check can walk the interface by reflection and require that each method with a Post attribute has exactly one parameter marked with BodyAttribute. That one fails on the present declaration whatever the client settings are, and it protects operations declared later.

@@ -22,6 +22,13 @@
     /// Task&lt;T&gt;, Refit throws ApiException on a non-success status instead of returning a
     /// response object.
     /// </summary>
+    /// <remarks>
+    /// Every parameter carries its own binding attribute: [Body] for the payload of a POST and
+    /// [AliasAs] for a Guid that goes into the path. Do not leave a request parameter bare. Refit
+    /// would still infer it as the body of a POST, but an inferred body does not follow the
+    /// Buffered value of the client's RefitSettings, and the inference stops working as soon as a
+    /// method takes a second complex parameter.
+    /// </remarks>
     public interface IOperativasMetasService
     {
         // Iniciar/Finalizar CreacionMeta
@@ -255,8 +262,12 @@
 
 
         // Iniciar/Finalizar AsignacionSaldoToMeta
+        /// <summary>
+        /// The request is the whole payload of the call: it is serialized into the body, and none
+        /// of its values travel in the route or the query string.
+        /// </summary>
         [Post("/api/OperacionesMetas/asignarSaldoToMeta/iniciar")]
-        Task<IniciarOperacionResponse> IniciarAsignacionSaldoToMeta(IniciarOperacionAsignarSaldoToMetaRequest request);
+        Task<IniciarOperacionResponse> IniciarAsignacionSaldoToMeta([Body] IniciarOperacionAsignarSaldoToMetaRequest request);
         
         /// <summary>
         /// The asignarSaldoToMeta response types carry an Operacion prefix, as in
